The register-mode monitoring test expects package power between 100 and 130 W, assuming the two reads are about one second apart. On a loaded machine the gap can be longer, so a correct reading falls below 100 W and the test fails for no real reason. The accepted range should follow the time that actually passed, so that only a wrong power calculation fails the test.

The test raises the package energy counter at 0x611 to 0x201000 between two register reads, which its comment works out as 128 J, and then expects the power value to lie from 100 to 130. Power is energy over time, so those fixed limits are really a claim about the interval: 128 W over 1.28 s is exactly 100 W, and anything longer falls below the range. Thread.Sleep(1000) only sets the length of the pause. Loading the state, saving it, the reads themselves and the scheduler all add to it, and nothing in the test limits how much.

Take a gap of 1.4 s. The correct answer is about 91.4 W, and the present assertion rejects it. The opposite weakness is there too: with a gap of 1.02 s the right value is about 125.5 W, yet a miscalculated 105 W is accepted. Simply lowering 100 would cure the first case by making the second worse, and a longer sleep would slow the test while still leaving the limits tied to a guess. I would rather measure the gap.

I can't see the exact instant at which the control samples its clock from the test, but I can bracket it. One stopwatch starts just before the first of the two reads and is sampled just after the second returns, so it covers the longest interval the control could have used. Another starts once the first read has returned and is sampled just before the second begins, which gives the shortest. Dividing 128 J by each gives the lower and upper power limits. Both durations have to be captured right around the second read, because the voltage and SMI reads that follow would otherwise stretch the longest one and weaken the lower limit.

The control probably takes its interval from a system clock whose steps may be coarser than a stopwatch's, so I keep 2 W of slack on each side. At around one second that absorbs roughly 15 ms of clock error. With a shortest interval of 1.39 s and a longest of 1.41 s, the range becomes about 88.8 to 94.1 W, and 91.4 W passes. With 1.01 s and 1.03 s it is about 122.3 to 128.7 W, so 125.5 W passes and the wrong 105 W now fails. A reading of zero still fails as well, since the lower limit stays positive for any gap short of a minute.

The one-second sleep stays: it keeps the interval long enough for the slack to remain small against the expected value. The comment on the test names the range 100 to 130, so it has to describe the measured limits instead. The stopwatch needs System.Diagnostics imported. Only how this one power value is judged changes; the exact comparison of the energy titles, UUIDs and units just above it stays as it is.

@@ -7,6 +7,7 @@
  * it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -45,8 +46,10 @@
         /// The first two reads, with false, return four power readings and no frequencies. The
         /// state's package energy counter 0x611 is then raised from 0x1000 to 0x201000 and saved.
         /// After a one-second sleep, the next read turns the difference into power: 0x200000 units
-        /// of 1/16384 J are 128 J, about 128 W over one second. The range 100 to 130 allows for the
-        /// interval running long.
+        /// of 1/16384 J are 128 J, about 128 W over one second. The interval can run long on a busy
+        /// machine, so the accepted range is worked out from the measured time: the control's own
+        /// interval is no longer than both reads together with the pause, and no shorter than the
+        /// pause alone.
         /// </summary>
         [Fact]
         public void MonitorReadsRegistersOrSmiWithFrequenciesAndEnergy()
@@ -64,12 +67,17 @@
             smi.Initialize(HardwareMonitorSourceTypes.SMI);
             register.GetCurrentMonitoredData(ref registerEnergy, false);
             smi.GetCurrentMonitoredData(ref smiEnergy, false);
+            Stopwatch withReads = Stopwatch.StartNew();
             register.GetCurrentMonitoredData(ref all);
+            Stopwatch betweenReads = Stopwatch.StartNew();
             XElement state = TestMachine.State;
             state.Element("Msr").Elements("Reg").Single(r => DeviceState.Number(r, "Index") == 0x611).SetAttributeValue("Value", "0x201000");
             state.Save(DeviceState.FilePath);
             Thread.Sleep(1000);
+            // Both times are taken right around the second read, before the other reads add to them.
+            double shortestSeconds = betweenReads.Elapsed.TotalSeconds;
             register.GetCurrentMonitoredData(ref all);
+            double longestSeconds = withReads.Elapsed.TotalSeconds;
             register.GetCurrentMonitoredData(SensorTypes.Voltage, ref voltages);
             smi.GetCurrentMonitoredData(ref smiDatas, true, false);
 
@@ -87,7 +95,13 @@
             Assert.Equal(VoltageSummary, Summary(voltages));
             Assert.Equal(new[] { "0 4", "0 4" }, new[] { registerEnergy, smiEnergy }.Select(d => d.Count(e => e.Type == SensorTypes.Frequency) + " " + d.Count(e => e.Type == SensorTypes.Power)));
             Assert.Equal("CPU Package 1005 W, CPU DRAM 1006 W, CPU Cores 1007 W, CPU Graphics 1008 W", string.Join(", ", energy.Select(d => d.Title + " " + d.DeviceUUID + " " + d.Unit)));
-            Assert.InRange(energy[0].Value, 100f, 130f);
+            // 128 J over the longest and the shortest possible interval, with 2 W to spare on each
+            // side for a coarse system clock.
+            const double addedJoules = 128;
+            const double spareWatts = 2;
+            float lowestWatts = (float)(addedJoules / longestSeconds - spareWatts);
+            float highestWatts = (float)(addedJoules / shortestSeconds + spareWatts);
+            Assert.InRange(energy[0].Value, lowestWatts, highestWatts);
             // The SMI read lists the Sensor elements with their own UUIDs and titles, scaled by
             // Resolution (1150 / 1000 = 1.15 V, 400 / 10 = 40), followed by the same four
             // frequencies.
